The list of authentication devices handles bad arguments poorly. Adding a null device fails with a bare NullReferenceException that does not say which argument was wrong, and on a list that has no array yet the failed call still leaves an empty array behind. Removing at an index that does not exist does nothing and says nothing, so a wrong index looks like a successful removal. Both methods should reject such input with the usual .NET argument exceptions, with messages that explain the problem, and leave the list exactly as it was. Valid calls must behave as before.

The two methods that change this list treat bad input in opposite ways, and neither way helps the caller. Add has no check on its argument, so a null device only shows up when target.Clone() is reached, as a NullReferenceException. RemoveAt goes the other way: a null array, a negative index and an index at or past the length all end in a plain return. Since the method is void, the caller has no signal that nothing was removed.

Add has a second, quieter fault. Before it touches target, it replaces a null array with a zero-length one. The comment above the Clone call says a null target leaves the list unchanged, and that holds when an array already exists, but not when the field starts as null. In that case the call throws and the field has still moved from null to an empty array. The size reads as zero either way, but code that tells the two states apart would probably see a different list after a call that failed.

For Add I want the check to be the first statement, ahead of the step that creates the empty array. That gives an ArgumentNullException naming target and also makes the failure free of side effects. Checking just before target.Clone() would improve the exception type, but the null-to-empty change would remain, and the existing elements would be cloned for nothing. Skipping a null quietly is no good either: Add returns the index of the new element, and there is no honest index to return when nothing was stored.

For RemoveAt I choose ArgumentOutOfRangeException, which is what the standard collections throw for the same mistake. Returning a bool would be milder, but existing calls would go on ignoring it, so the silent case would stay silent where it matters. I split the check in two because the helpful message differs. With no devices there is no valid range to quote, so the message says the list is empty. Otherwise it gives the rejected index and the highest valid one. The null array and the zero-length array share the first message, because to the caller both mean there is nothing to remove.

Two examples make the difference concrete. With three devices, RemoveAt(3) returns today and all three are still there. Afterwards it throws, with a message saying that index 3 is not in the list and that valid indexes run from 0 to 2. With a null array, Add(null) today throws NullReferenceException and leaves a zero-length array. Afterwards it throws ArgumentNullException for target and the field is still null. RemoveAt(1) on three devices passes both checks and goes on to the same copying code as before.

This is a deliberate change for anyone passing bad indexes. A caller that hands over -1 when nothing is selected gets away with it now and will get an exception afterwards. I do not know that such a caller exists, so the call sites still have to be checked. Likewise, code that catches NullReferenceException around Add would no longer catch the failure, though catching that type on purpose is probably rare. The signatures stay the same, so callers compile as they are.

Some comments have to move with the behaviour. The one about target.Clone() throwing NullReferenceException becomes false, as do the RemoveAt remarks about returning without change or error. The note on the array length further down in RemoveAt, which relies on the range check above it, stays true, because a call that gets past the checks still has at least one element. The summary at the top of the file should state the rejection rule, and the method docs should name the exceptions.

Tests should pin the exception type and the parameter name for a null device, and confirm that the array property is still null after Add(null) on a fresh list. For RemoveAt they should cover a null array, a zero-length array, -1, and an index equal to the length, checking each time that the same array is still in place. Removing the first and last valid index should also be covered, so that the bounds cannot drift by one. I would match on the index and range in the message rather than the full text, since the framework adds its own parameter details to it.

@@ -3,6 +3,8 @@
  * element by element, and serialized as repeated AuthenticationDevice elements. Add and RemoveAt
  * never resize in place. Each builds a new array, passes the kept elements through their Clone,
  * and swaps the new array in, so any array read earlier from the property is left as it was.
+ * Add rejects a null device and RemoveAt rejects an index that is not in the list. Both throw an
+ * argument exception before anything is changed.
  * ArraySize reports the current count as a string, and a null array counts as zero.
  */
 using System;
@@ -140,8 +142,17 @@
         /// <summary>
         /// Add-method for the Array of AuthenticationDevice.
         /// </summary>
+        /// <exception cref="ArgumentNullException">target is null.</exception>
         public int Add(AuthenticationDevice target)
         {
+            // Checked before the null array is replaced below, so a rejected call leaves the list
+            // exactly as it was.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target",
+                    "A null AuthenticationDevice cannot be added to the list.");
+            }
+
             // A null array is treated as empty, so the first Add produces a one-element array and
             // returns 0.
             if (m_AuthenticationDevice == null)
@@ -158,8 +169,7 @@
                 if (m_AuthenticationDevice[i] != null)
                     temp_AuthenticationDevice[i] = m_AuthenticationDevice[i].Clone();
             }
-            // target.Clone() is called unconditionally, so a null target throws
-            // NullReferenceException before the array is replaced, leaving the list unchanged.
+            // target was checked on entry, so it can be cloned here without another test.
             temp_AuthenticationDevice[m_AuthenticationDevice.Length] = target.Clone();
             m_AuthenticationDevice = temp_AuthenticationDevice;
 
@@ -171,18 +181,24 @@
         /// <summary>
         /// RemoveAt-method for the Array of AuthenticationDevice.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// target is not the index of an entry in the list, or the list is empty.
+        /// </exception>
         public void RemoveAt(int target)
         {
-            // A null array returns without any change.
-            if (m_AuthenticationDevice == null)
-            {
-                return;
-            }
-            // An index below 0 or at or past the length also returns without change or error; for
-            // example, RemoveAt(3) on three devices does nothing.
+            // A null array and a zero-length array both mean that there is nothing to remove.
+            if (m_AuthenticationDevice == null || m_AuthenticationDevice.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("target", target,
+                    "The AuthenticationDevice list is empty, so there is no device to remove.");
+            }
+            // An index below 0 or at or past the length is an error; for example, RemoveAt(3) on
+            // three devices throws and names 0 to 2 as the valid indexes.
             if (target < 0 || target >= m_AuthenticationDevice.Length)
             {
-                return;
+                throw new ArgumentOutOfRangeException("target", target,
+                    String.Format("Index {0} is not in the AuthenticationDevice list; valid indexes are 0 to {1}.",
+                        target, m_AuthenticationDevice.Length - 1));
             }
             int index = 0;
             // Safe from a negative length, because the range check above guarantees at least one
